Popups close with a short shrink-and-fade, but nothing in the shared helpers lets them open the same way, so every popup simply pops into view. Closing is also fragile when it overlaps another animation. A second close that starts mid-fade remembers the half-faded looks and puts them back afterwards, so the next opening shows a dim, shrunken popup. It also hides the popup and runs callbacks twice. Popups should be able to open with a matching grow-and-fade-in. An open or close that interrupts another should carry on from where things are and always come back to the popup's real resting looks. When one animation replaces another, only the latest callback runs.

AnimatePopupClose reads the background colour, the frame scale and the canvas group alpha at the moment it is called. It then tweens the frame towards that scale times POPUP_CLOSE_SCALE and both alphas to zero. In the completion callback it hides the popup and writes the remembered values back. The write-back is what lets the next opening show the popup whole. The catch is that "the moment it is called" is assumed to be a moment of rest, and nothing enforces that.

Take a background at rest with alpha 0.6 and a frame at scale 1, and say a second close arrives when the frame has shrunk to 0.9. The second call remembers 0.9 and a partly faded alpha, and aims the frame at 0.9 × 0.8 = 0.72. The first tween completes first: it hides the popup, restores 1 and 0.6, and runs the first callback. Later the second completes: it hides the popup again, writes back 0.9 and the partial alpha, and runs its callback too. The popup now rests shrunk and dim. Nothing ever cancels a running tween, so both sets keep writing to the same objects.

The other half is simply missing: there is no opening counterpart. Every popup that uses the close helper appears at once and leaves with an animation. Adding an opening animation makes the overlap problem worse if I do nothing, because an open and a close on the same popup can now run into each other.

The real need is to know a popup's resting looks independently of what is on screen right now. I keep them in a static dictionary keyed by the frame's instance id. An entry lives only while an animation on that popup is running. A shared starting step cancels any LeanTween work on the background, the frame and the canvas group's object, and blocks input. It then returns the kept looks if an entry exists, or captures the present ones and stores them. A shared finishing step writes the looks back, lets input through and drops the entry. Keying by instance id rather than by the GameObject keeps the dictionary away from Unity's overridden equality on destroyed objects. It also lets the completion callbacks remove the entry even when the popup is already gone, because the id is captured as a plain int before the tweens start.

Another way the code suggests itself is to stash the original values in the closure, as today, and just cancel the other tweens. That does not work. Cancelling a close also drops its completion callback, which is the only place that knew the resting values, so the interrupting open would capture half-faded looks as its target. Keeping the looks outside any one closure is what makes interruption safe in either direction.

With the same example under the new lines, the second close cancels the first close's tweens, so the first callback and its hide never run. It finds the entry and gets scale 1 and alpha 0.6 back. It tweens from where the frame stands towards 1 × 0.8 = 0.8 and both alphas to zero. When it completes, the popup is hidden once, restored to 1 and 0.6, and the second callback runs once. A popup closed from rest behaves exactly as today: no entry exists, the present looks are captured, and the same three tweens with the same durations run to the same hide and restore.

The opening animation mirrors the close. It remembers whether an entry existed before the starting step. If none did, the popup is at rest, so it sets the starting look: background colour with zero alpha, frame at the resting scale times POPUP_OPEN_SCALE, canvas group alpha zero. If one did, a close or another open is mid-flight, and it starts from whatever is on screen so nothing jumps. It then activates the background and frame objects and tweens scale, canvas alpha and background alpha to the resting values. On completion it restores them exactly, so any easing imprecision is wiped, and runs the callback. Its destroyed-popup check matches the close's, and it forgets the entry in that case too.

The open only activates the background and frame. A popup deriving from Popup is hidden on close through its own Disable, and I do not know what an enabling counterpart would be or whether one exists. So the doc comment says that a popup needing more than its background and frame to show is shown by its own code first. If such a caller activates the objects itself before calling, the animation still runs, because the decision to start from the hidden look depends on the dictionary and not on activity.

Moving the interactable and blocksRaycasts lines into the shared starting step reverses the close's order: input is now blocked before looks are captured. The restore still sets both back to true unconditionally, just as before. The close now takes its scale target from the kept looks rather than a local, and the three local copies it used to hold go away. Its doc comment gains a sentence about interruption, because "the looks are put back once hidden" is now true even when the close starts mid-animation, and the double-callback behaviour changes.

That change is the one thing a caller could notice: when a close replaces a running close, the earlier callback is no longer called. Likewise, an open interrupted by a close never runs its callback. I think that is the right outcome, since the earlier request was overtaken. The callers probably never depend on two callbacks from one popup, but it is worth checking the loading and confirm paths, which pass a popup other than this. A related risk is that LeanTween.cancel on those GameObjects also stops any unrelated tween someone else started on the same objects. For a background and frame that only these helpers animate, that should be harmless.

The new using for System.Collections.Generic is needed for the dictionary. PopupLooks is a small private nested class so the entry can be shared by reference between the starting step and the completion closure. The public signature of AnimatePopupClose does not move, so every existing call still compiles.

A test should pin down four cases. Opening from rest ends at exactly the captured scale and alphas, with input enabled and the callback run once. Two quick closes hide once, restore the first resting looks and run only the second callback. An open started mid-close ends at the resting looks with the popup visible and the close callback never run. A popup destroyed mid-animation leaves no entry behind for its frame id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,20 @@
 {
     private const float POPUP_CLOSE_DURATION = 0.2f;
     private const float POPUP_CLOSE_SCALE = 0.8f;
+    private const float POPUP_OPEN_DURATION = 0.2f;
+    private const float POPUP_OPEN_SCALE = 0.8f;
+
+    /// <summary>
+    /// The looks each popup has at rest, kept by frame while one of its animations runs.
+    /// </summary>
+    private static readonly Dictionary<int, PopupLooks> _restLooks = new Dictionary<int, PopupLooks>();
+
+    private class PopupLooks
+    {
+        public Color BackgroundColor;
+        public Vector3 FrameScale;
+        public float FrameAlpha;
+    }
 
     /// <summary>
     /// Waits the given seconds of game time, then runs the action once.
@@ -30,78 +45,163 @@
     /// callback. The frame needs a CanvasGroup. Input on the frame is blocked while it closes.
     /// The looks are put back once hidden, so the next opening shows the popup whole again.
     /// A popup that derives from Popup is hidden through its own Disable.
+    /// Closing a popup that is still opening or closing carries on from where it is and replaces
+    /// that animation, whose callback is then not run.
     /// </summary>
     public static void AnimatePopupClose(MonoBehaviour popup, Image background, GameObject frame,
         CanvasGroup canvasGroup, Action callback)
     {
-        Color backgroundColor = background.color;
-        Vector3 frameScale = frame.transform.localScale;
-        float frameAlpha = canvasGroup.alpha;
+        int frameId = frame.GetInstanceID();
+        PopupLooks looks = BeginPopupAnimation(frameId, background, frame, canvasGroup);
+
+        LeanTween.scale(frame, looks.FrameScale * POPUP_CLOSE_SCALE, POPUP_CLOSE_DURATION);
+        LeanTween.alphaCanvas(canvasGroup, 0f, POPUP_CLOSE_DURATION);
+        LeanTween.alpha(background.rectTransform, 0f, POPUP_CLOSE_DURATION).setOnComplete(() =>
+        {
+            // The popup may have gone with its scene before the fade ended.
+            if (popup == null)
+            {
+                _restLooks.Remove(frameId);
+                return;
+            }
+
+            Popup basePopup = popup as Popup;
+            if (basePopup != null)
+            {
+                basePopup.Disable();
+            }
+            else
+            {
+                background.gameObject.SetActive(false);
+                frame.SetActive(false);
+            }
+
+            RestorePopupLooks(frameId, background, frame, canvasGroup, looks);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the background and the frame and fades them in while the frame grows to its full size,
+    /// then runs the callback. The frame needs a CanvasGroup. Input on the frame is blocked while it
+    /// opens. A popup that needs more than its background and frame to show is shown by its own code
+    /// first. Opening a popup that is still closing carries on from where the close has got to; the
+    /// close then neither hides the popup nor runs its callback.
+    /// </summary>
+    public static void AnimatePopupOpen(MonoBehaviour popup, Image background, GameObject frame,
+        CanvasGroup canvasGroup, Action callback)
+    {
+        int frameId = frame.GetInstanceID();
+        bool animating = _restLooks.ContainsKey(frameId);
+        PopupLooks looks = BeginPopupAnimation(frameId, background, frame, canvasGroup);
+
+        if (!animating)
+        {
+            Color hiddenColor = looks.BackgroundColor;
+            hiddenColor.a = 0f;
+            background.color = hiddenColor;
+            frame.transform.localScale = looks.FrameScale * POPUP_OPEN_SCALE;
+            canvasGroup.alpha = 0f;
+        }
+
+        background.gameObject.SetActive(true);
+        frame.SetActive(true);
+
+        LeanTween.scale(frame, looks.FrameScale, POPUP_OPEN_DURATION);
+        LeanTween.alphaCanvas(canvasGroup, looks.FrameAlpha, POPUP_OPEN_DURATION);
+        LeanTween.alpha(background.rectTransform, looks.BackgroundColor.a, POPUP_OPEN_DURATION).setOnComplete(() =>
+        {
+            // The popup may have gone with its scene before the fade ended.
+            if (popup == null)
+            {
+                _restLooks.Remove(frameId);
+                return;
+            }
+
+            RestorePopupLooks(frameId, background, frame, canvasGroup, looks);
+
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Downloads an image and hands it over as a texture. On a failed download or bytes that are
+    /// not an image the error is logged and the callback is not called.
+    /// </summary>
+    public static IEnumerator DownloadTexture(string url, Action<Texture2D> callback)
+    {
+        using (WWW www = new WWW(url))
+        {
+            yield return www;
+
+            if (!string.IsNullOrEmpty(www.error))
+            {
+                Debug.LogError("DownloadTexture - " + url + ": " + www.error);
+                yield break;
+            }
+
+            Texture2D texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(www.bytes))
+            {
+                Debug.LogError("DownloadTexture - " + url + ": not an image");
+                yield break;
+            }
+
+            if (callback != null)
+            {
+                callback(texture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the popup tweens still running and blocks input on the frame. Returns the looks the
+    /// popup has at rest: those kept when a still running animation began, otherwise the present
+    /// ones, which are kept until the new animation ends.
+    /// </summary>
+    private static PopupLooks BeginPopupAnimation(int frameId, Image background, GameObject frame,
+        CanvasGroup canvasGroup)
+    {
+        LeanTween.cancel(background.gameObject);
+        LeanTween.cancel(frame);
+        LeanTween.cancel(canvasGroup.gameObject);
 
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
 
-        LeanTween.scale(frame, frameScale * POPUP_CLOSE_SCALE, POPUP_CLOSE_DURATION);
-        LeanTween.alphaCanvas(canvasGroup, 0f, POPUP_CLOSE_DURATION);
-        LeanTween.alpha(background.rectTransform, 0f, POPUP_CLOSE_DURATION).setOnComplete(() =>
-        {
-            // The popup may have gone with its scene before the fade ended.
-            if (popup == null)
-            {
-                return;
-            }
-
-            Popup basePopup = popup as Popup;
-            if (basePopup != null)
-            {
-                basePopup.Disable();
-            }
-            else
-            {
-                background.gameObject.SetActive(false);
-                frame.SetActive(false);
-            }
-
-            background.color = backgroundColor;
-            frame.transform.localScale = frameScale;
-            canvasGroup.alpha = frameAlpha;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
-
-            if (callback != null)
-            {
-                callback();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Downloads an image and hands it over as a texture. On a failed download or bytes that are
-    /// not an image the error is logged and the callback is not called.
-    /// </summary>
-    public static IEnumerator DownloadTexture(string url, Action<Texture2D> callback)
-    {
-        using (WWW www = new WWW(url))
-        {
-            yield return www;
-
-            if (!string.IsNullOrEmpty(www.error))
-            {
-                Debug.LogError("DownloadTexture - " + url + ": " + www.error);
-                yield break;
-            }
-
-            Texture2D texture = new Texture2D(2, 2);
-            if (!texture.LoadImage(www.bytes))
-            {
-                Debug.LogError("DownloadTexture - " + url + ": not an image");
-                yield break;
-            }
-
-            if (callback != null)
-            {
-                callback(texture);
-            }
-        }
+        PopupLooks looks;
+        if (!_restLooks.TryGetValue(frameId, out looks))
+        {
+            looks = new PopupLooks
+            {
+                BackgroundColor = background.color,
+                FrameScale = frame.transform.localScale,
+                FrameAlpha = canvasGroup.alpha
+            };
+            _restLooks[frameId] = looks;
+        }
+
+        return looks;
+    }
+
+    /// <summary>
+    /// Puts the rest looks back, lets input through again and forgets the kept looks.
+    /// </summary>
+    private static void RestorePopupLooks(int frameId, Image background, GameObject frame,
+        CanvasGroup canvasGroup, PopupLooks looks)
+    {
+        _restLooks.Remove(frameId);
+        background.color = looks.BackgroundColor;
+        frame.transform.localScale = looks.FrameScale;
+        canvasGroup.alpha = looks.FrameAlpha;
+        canvasGroup.interactable = true;
+        canvasGroup.blocksRaycasts = true;
     }
 }
